There is no way to hide a soldier's ground shadow. The view only ever turns the shadow on, one frame after Start, and nothing can turn it off again. Gameplay code may want a soldier without a shadow, for example while it is hidden, inside a building or shown in a UI preview. Such a request can come right after spawning, before that first frame, and the deferred Start would then switch the shadow back on.

Wanted: a public way to show or hide the shadow that works whether it is called before or after the first frame, and a way to ask for the requested state. Resetting a pooled soldier through Init should bring its shadow back.

Right now the shadow's visibility has a single writer. The coroutine Start yields one frame, sets the shadow's local scale to 0.4 on every axis and then sets m_Shadow.enabled to true unconditionally. m_Shadow is a private serialized field with no accessor, so other code has no supported way to touch it. Init changes the shadow's sharedMaterial but not its enabled state. The result is that every soldier ends up with a visible shadow and nothing can change that.

Simply exposing the renderer, or adding a setter that writes m_Shadow.enabled, is not enough because of the one-frame deferral. A typical caller spawns or pulls a soldier, calls Init and then configures it in the same frame. If that configuration disables the shadow, the pending Start coroutine overwrites it a frame later with true. So the request has to be stored apart from the renderer's own flag, and Start has to read it.

I plan to keep two private bools next to m_Shadow. m_ShadowVisible holds the requested state and defaults to true, so today's behaviour is unchanged. m_ShadowReady records whether the deferred setup has already run. Start keeps its yield and the 0.4 scale exactly as they are, then assigns m_ShadowVisible instead of the literal true and sets m_ShadowReady. The new public SetShadowVisible(bool) always records the request. It writes the renderer only once m_ShadowReady is true. Before that point Start applies it. An alternative would be to have the setter also stop or restart the coroutine, but that couples visibility to the frame timing for no benefit. A stored flag read at one spot is simpler and cannot race with the coroutine, because both run on the main thread.

For reads I add a getter-only IsShadowVisible in the file's usual expanded property style. It returns the requested state, not m_Shadow.enabled. That is deliberate. Before Start has run the renderer may still be disabled in the prefab, and callers care about what the soldier will show, not about that one-frame gap. The doc comment on SetShadowVisible states the before-and-after behaviour.

Init is documented as resetting the view for reuse, and it already restores the full health bar and hides all weapons. A pooled soldier that was hidden should not keep a stale hidden shadow after reuse, so Init calls SetShadowVisible(true) right after assigning the shared material. For existing callers this changes nothing. Before Start it only sets a flag that is already true. After Start the renderer is already enabled, because nothing else ever disabled it. Only soldiers hidden through the new method are affected.

Two examples. First, a soldier is instantiated and SetShadowVisible(false) is called in the same frame. Under the present code no such call exists, and the shadow is enabled a frame later regardless. Under the new code m_ShadowReady is still false, so only the flag changes. One frame later Start sets the scale to 0.4 and enabled to false, and IsShadowVisible reports false throughout. Second, a soldier that has been running for a while is hidden and then recycled through Init. SetShadowVisible(false) disables the renderer immediately because m_ShadowReady is true. The later Init calls SetShadowVisible(true) and the shadow is visible again at once.

Edge cases: calling the setter repeatedly with the same value only rewrites the same state. If the component is disabled before its first frame, Start never finishes and the shadow stays as the prefab had it, which is what happens today too. m_Shadow is used without a null check, as it is in Start and Init, so the same prefab requirement holds. The header comment says Init shows the health bar, hides weapons and assigns materials. I extend it to mention that Init restores the shadow and that the shadow can now be hidden even before the first frame. I also update Start's summary, which currently says the shadow is simply enabled.

A test should cover three things. First, hiding before the first frame leaves the renderer disabled after one frame. Second, hiding after Start disables it immediately. Third, Init makes it visible again, with IsShadowVisible matching in each case. It should also confirm that the localScale of 0.4 is still applied whatever visibility was requested.

@@ -1,8 +1,9 @@
 /*
  * Drives the visible parts of one soldier: its health bar, shadow, held weapon, skin material and
- * facing. Init resets the view by showing a full health bar, hiding every weapon and assigning
- * shared shadow and batching materials, while the shadow itself only appears one frame after
- * Start. ChangeWeaponByWeaponType stores the weapon type that ChangeWeapon, and later
+ * facing. Init resets the view by showing a full health bar, hiding every weapon, making the
+ * shadow visible again and assigning shared shadow and batching materials, while the shadow
+ * itself only appears one frame after Start. SetShadowVisible can hide it, also before that
+ * first frame. ChangeWeaponByWeaponType stores the weapon type that ChangeWeapon, and later
  * ShowAttachment, use to pick which child object from weaponsList is shown. Loaded materials are
  * cached in fields, so each instance loads its shadow and weapon material from Resources at most
  * once.
@@ -49,6 +50,13 @@
 
         [SerializeField] private MeshRenderer m_Shadow;
 
+        /// <summary>
+        /// Requested shadow visibility. Kept apart from m_Shadow.enabled so that a request made
+        /// before the deferred Start setup is not overridden by it.
+        /// </summary>
+        private bool m_ShadowVisible = true;
+        private bool m_ShadowReady = false;
+
         [SerializeField] private MeshRenderer m_Weapon;
 
         [SerializeField] private AnimationInstancing.AnimationInstancing m_AniInstancing;
@@ -93,13 +101,36 @@
 
         /// <summary>
         /// Running Start as a coroutine defers the shadow setup by one frame, after which the
-        /// shadow is enabled with its local scale replaced by (0.4, 0.4, 0.4).
+        /// shadow's local scale is replaced by (0.4, 0.4, 0.4) and it is shown unless
+        /// SetShadowVisible(false) was called earlier.
         /// </summary>
         IEnumerator Start()
         {
             yield return null;
             m_Shadow.transform.localScale = Vector3.one * 0.4f;
-            m_Shadow.enabled = true;
+            m_Shadow.enabled = m_ShadowVisible;
+            m_ShadowReady = true;
+        }
+
+        /// <summary>
+        /// Shows or hides the shadow. Before the deferred Start setup has run, the request is only
+        /// remembered and applied there; afterwards it takes effect at once.
+        /// </summary>
+        public void SetShadowVisible(bool visible)
+        {
+            m_ShadowVisible = visible;
+            if (m_ShadowReady)
+            {
+                m_Shadow.enabled = visible;
+            }
+        }
+
+        public bool IsShadowVisible
+        {
+            get
+            {
+                return m_ShadowVisible;
+            }
         }
 
 
@@ -151,6 +182,8 @@
                 m_ShadowMaterial = Resources.Load(Define.PLAYER_SHADOW_MATERIAL) as Material;
             }
             m_Shadow.sharedMaterial = m_ShadowMaterial;
+            // A reused soldier starts with its shadow shown again.
+            SetShadowVisible(true);
 
             ChangeNeedDynamicBatchObjMat();
         }
